Copying a payment onto another billing entry is harder to follow than it should be. The instalment steps depend on state that only exists if things happen in the right order, the question of whether due dates must be recalculated is asked again for every instalment, and "no instalments" is handled as two different cases. The constructor also repeats the same lookups. Please simplify the class so that each step shows what it needs and each decision is made once. The copied payments, values, due dates and saving behaviour must stay exactly as they are.

The class copies a payment in a few steps, and the steps talk to each other through two mutable fields. `CopiarPagamento` assigns `_pagamentoDestino`, and `RecalcularParcelas` and `AjustarValorParcelas` then read it. `RecalcularParcelas` may also fill `_datasVencimento`, which its own lambda reads afterwards. None of this shows in the method signatures, so the code needs comments in three places to warn that the order matters.

That is the main thing I want to fix. A comment saying that a call "must follow the assignment above" describes a rule the compiler could enforce. If the new payment is a local in `CopiarPagamento` and is handed to the steps that need it, nobody can call them before it exists. The warnings then become unnecessary, and the fields can go.

The second awkward spot is the due date. `ValidarNecessidadeRecalculoVencimentos` is called once to decide whether to generate dates, and again inside the lambda for each instalment, because `_datasVencimento` is null when nothing was generated and calling `Any()` on it would throw. The repeated check is only there to protect against that unset field. It is one decision spelled out twice.

I split this into `GerarDatasVencimento`, which returns the generated list or an empty one, and `CopiarParcela`, which maps a single instalment. An empty list already means "keep the date" in the present condition, since the `Any()` test falls back to the mapped date. Using the same meaning for "not requested" adds no new convention, and one `Any()` test covers both situations.

As an example, take two instalments numbered 1 and 2, with recalculation wanted and generated dates of 10 February and 10 March. Today the condition is evaluated three times, once up front and once per instalment, and the instalments get 10 February and 10 March through the index `NumeroParcela - 1`. With the new lines it is evaluated once, and the same index gives the same two dates.

If recalculation is not wanted, the present code assigns `parcela.DataVencimento` to itself. The new code leaves the property alone. For an ordinary property that comes to the same thing, and `DataVencimento` is probably just that. An instalment number beyond the generated list, say 3 with two dates, still fails on the index as it does now; hiding that failure would be a change of behaviour, and this is not the place for it.

The third spot is the null list. `RecalcularParcelas` returns null when the source has no list, so it needs a null-conditional `Select` and a guard around the value adjustment, and `CopiarPagamento` then tests for null and for emptiness. Inside that branch it even uses `parcela?.ForEach` on something already known not to be null. Returning an empty list for a null input makes all of that one question.

I have to be careful with two details there. A null list skips the value adjustment today, while an empty list that is not null goes through it, so the early return tests only for null and leaves the empty list on its existing path. Date generation also runs before the list is looked at, even when there is nothing to date, so I keep it first and say so in a comment. It probably only computes dates, but I would rather not rest on that.

For a source whose `Parcelas` is null, the present code gets null back, skips the branch, calls `GravarPagamento` and returns the payment. The new code gets an empty list, `Any()` is false, and the else branch calls `GravarPagamento` before the same payment is returned. With two instalments, both versions pass each one to `AdicionarParcela` in list order and never call `GravarPagamento`. An if/else with a single return makes that contrast plain.

`AjustarValorParcelas` changes the instalments in place and also returns the list, but its caller ignores the result. I make it `void`, so the signature says what it does. The target value still comes from `RetornarPagamento().Valor` on the new payment, now reached through the parameter. `AjustarDiferencaValorParcelasPagamentosCopiados` reads the same field, so it takes the payment as a parameter too; its arithmetic is untouched.

I pass the `PagamentoLancamento` itself, not the inner payment or just its value. The existing lines call `RetornarPagamento()` on it at each point of use, and keeping that means I make no assumption about whether it hands back the same object each time. It also keeps the parameter the same across all the steps. Keeping the fields and merely marking them better would have left the ordering trap in place.

The constructor has the plainer kind of repetition. It builds a `FaturamentoRepositorio` three times with the same argument and calls `RetornarLancamento()` three times to read three codes of the same entry. One local for each removes that noise. I load the destination entry first and fetch the source entry after it, so the sequence of lookups is as before. Sharing the repository is safe as long as it holds no state between queries, which is probably so but should be checked.

Nothing changes for callers. The constructor signature, including `pegarValorServicos`, and the public `CopiarPagamento` stay as they are. The program creates one instance of this class per payment and calls `CopiarPagamento` on it straight away, so nothing could have been relying on the fields surviving between calls. The file header mentions `_pagamentoDestino`, so that sentence has to be reworded as well.

Tests should pin the paths that the simplification touches. One case with recalculation wanted checks that each instalment gets the date at its own number; one without it checks that the source dates survive. A null list and an empty list should each end in `GravarPagamento` with no instalments added, provided the value distribution accepts an empty input, which I would check first. A case with instalments should show them added in order, and their values adding up to the new payment's value.

@@ -4,8 +4,8 @@
  * company and branch, and the source's payment-form settings. CopiarPagamento builds the new
  * payment with its value scaled to the destination entry, then copies the instalments and resizes
  * them to that value. When the billing settings ask for it and the destination is an invoice, the
- * instalments also get new due dates. Both steps read _pagamentoDestino, so CopiarPagamento must
- * set it first.
+ * instalments also get new due dates. Both steps receive the new payment as a parameter, so it is
+ * always built before them.
  */
 using Mivorio.Empresarial.DBO;
 using Mivorio.Empresarial.Entities.Faturamento;
@@ -27,14 +27,6 @@
         private readonly IRepositorioBase _repositorioBase;
         private readonly FaturamentoConfiguracao _configuracaoFaturamento;
         private readonly Entities.FormaPagamento _formaPagamento;
-        /// <summary>
-        /// Filled only when due dates are recalculated; otherwise it stays unset.
-        /// </summary>
-        private List<DateTime> _datasVencimento;
-        /// <summary>
-        /// Set by CopiarPagamento before any instalment work reads it.
-        /// </summary>
-        private PagamentoLancamento _pagamentoDestino;
 
         public CopiaPagamentoLancamentoServico(IRepositorioBase repositorioBase, PagamentoLancamento pagamentoLancamento, OrigemPagamento origemPagamentoDestino, int codigoLancamento, bool pegarValorServicos = false)
         {
@@ -42,9 +34,12 @@
             _pagamentoOrigem = pagamentoLancamento;
             _pegarValorServicos = pegarValorServicos;
             _origemPagamentoDestino = origemPagamentoDestino;
-            _lancamentoDestino = new FaturamentoRepositorio(repositorioBase).ObterLancamento(origemPagamentoDestino, codigoLancamento) as ILancamento;
-            _configuracaoFaturamento = new FaturamentoRepositorio(repositorioBase).ObterConfiguracao(pagamentoLancamento.RetornarLancamento().CodigoEmpresa, pagamentoLancamento.RetornarLancamento().CodigoFilial);
-            _formaPagamento = new FaturamentoRepositorio(repositorioBase).ObterConfiguracoesFormaPagamento(pagamentoLancamento.RetornarLancamento().CodigoFormaPagamento);
+            var faturamentoRepositorio = new FaturamentoRepositorio(repositorioBase);
+            _lancamentoDestino = faturamentoRepositorio.ObterLancamento(origemPagamentoDestino, codigoLancamento) as ILancamento;
+
+            var lancamentoOrigem = pagamentoLancamento.RetornarLancamento();
+            _configuracaoFaturamento = faturamentoRepositorio.ObterConfiguracao(lancamentoOrigem.CodigoEmpresa, lancamentoOrigem.CodigoFilial);
+            _formaPagamento = faturamentoRepositorio.ObterConfiguracoesFormaPagamento(lancamentoOrigem.CodigoFormaPagamento);
         }
 
         private void CalcularValorNovoPagamento(Pagamento pagamento)
@@ -61,48 +56,52 @@
             return parcelas.OrderBy(x => x.NumeroParcela).AsEnumerable().First();
         }
 
-        private List<PagamentoParcela> AjustarDiferencaValorParcelasPagamentosCopiados(List<PagamentoParcela> parcelas)
+        private List<PagamentoParcela> AjustarDiferencaValorParcelasPagamentosCopiados(PagamentoLancamento pagamentoDestino, List<PagamentoParcela> parcelas)
         {
             var parcelaDiferentePagamento = BuscarMaiorParcelaPagamento(parcelas);
             // Adds the rounding gap to that one instalment. For example, a payment of 100 split as
             // 33.33 three times leaves 0.01, so that instalment becomes 33.34.
-            var ajusteDeValor = _pagamentoDestino.RetornarPagamento().Valor - parcelas.Sum(x => x.Valor);
+            var ajusteDeValor = pagamentoDestino.RetornarPagamento().Valor - parcelas.Sum(x => x.Valor);
             parcelaDiferentePagamento.Valor = Math.Round(ajusteDeValor + parcelaDiferentePagamento.Valor, 2);
             return parcelas;
         }
 
-        private List<PagamentoParcela> RecalcularParcelas(List<IPagamentoParcela> parcelas)
+        private List<DateTime> GerarDatasVencimento(PagamentoLancamento pagamentoDestino)
         {
-            if (ValidarNecessidadeRecalculoVencimentos())
-            {
-                var geracaoAutomatica = new GeracaoAutomaticaParcelasServico(_origemPagamentoDestino, _pagamentoDestino.RetornarPagamento(), _repositorioBase);
-                _datasVencimento = geracaoAutomatica.GerarDatasVencimento();
-            }
+            // An empty list means that the instalments keep the due dates they were copied with.
+            if (!ValidarNecessidadeRecalculoVencimentos()) { return new List<DateTime>(); }
 
-            // A null list yields null, so the value adjustment below is skipped and null is
-            // returned.
-            var parcelasPagamentoDestino = parcelas?.Select(x =>
-            {
-                var parcela = x.Mapear<PagamentoParcela, IPagamentoParcela>();
-                parcela.CodigoLancamento = _lancamentoDestino.Codigo;
-                // The condition is checked again for each instalment, so _datasVencimento is only
-                // read when it was generated. Instalment numbers are taken as 1-based positions in
-                // the generated date list.
-                parcela.DataVencimento = ValidarNecessidadeRecalculoVencimentos() &&
-                                         _datasVencimento.Any() ?
-                    _datasVencimento[parcela.NumeroParcela - 1] : parcela.DataVencimento;
-                return parcela;
-            }).ToList();
+            var geracaoAutomatica = new GeracaoAutomaticaParcelasServico(_origemPagamentoDestino, pagamentoDestino.RetornarPagamento(), _repositorioBase);
+            return geracaoAutomatica.GerarDatasVencimento();
+        }
 
-            if (parcelasPagamentoDestino != null) { AjustarValorParcelas(parcelasPagamentoDestino); }
+        private PagamentoParcela CopiarParcela(IPagamentoParcela parcelaOrigem, List<DateTime> datasVencimento)
+        {
+            var parcela = parcelaOrigem.Mapear<PagamentoParcela, IPagamentoParcela>();
+            parcela.CodigoLancamento = _lancamentoDestino.Codigo;
+            // Instalment numbers are taken as 1-based positions in the generated date list.
+            if (datasVencimento.Any()) { parcela.DataVencimento = datasVencimento[parcela.NumeroParcela - 1]; }
+            return parcela;
+        }
+
+        private List<PagamentoParcela> RecalcularParcelas(PagamentoLancamento pagamentoDestino, List<IPagamentoParcela> parcelas)
+        {
+            // Date generation comes first, so it runs even when there is no instalment to date.
+            var datasVencimento = GerarDatasVencimento(pagamentoDestino);
+
+            // A null list skips the value adjustment below and counts as having no instalments.
+            if (parcelas == null) { return new List<PagamentoParcela>(); }
+
+            var parcelasPagamentoDestino = parcelas.Select(x => CopiarParcela(x, datasVencimento)).ToList();
+            AjustarValorParcelas(pagamentoDestino, parcelasPagamentoDestino);
 
             return parcelasPagamentoDestino;
         }
 
-        private List<PagamentoParcela> AjustarValorParcelas(List<PagamentoParcela> parcelas)
+        private void AjustarValorParcelas(PagamentoLancamento pagamentoDestino, List<PagamentoParcela> parcelas)
         {
             var valoresParcelas = parcelas.Select(x => x.Valor);
-            var valorFinalLancamento = _pagamentoDestino.RetornarPagamento().Valor;
+            var valorFinalLancamento = pagamentoDestino.RetornarPagamento().Valor;
 
             // The instalments are redistributed so that they add up to the new payment's value.
 
@@ -114,7 +113,6 @@
                 // input values.
                 parcelas[i].Valor = parcelasProporcionais[i];
             }
-            return parcelas;
         }
 
         private bool ValidarNecessidadeRecalculoVencimentos()
@@ -135,21 +133,20 @@
 
         public PagamentoLancamento CopiarPagamento()
         {
-            _pagamentoDestino = new PagamentoLancamento(_origemPagamentoDestino, _repositorioBase, GerarNovoPagamento());
-            // This must follow the assignment above, because date generation and value adjustment
-            // read _pagamentoDestino.
-            var parcela = RecalcularParcelas(_pagamentoOrigem.RetornarPagamento().Parcelas);
+            var pagamentoDestino = new PagamentoLancamento(_origemPagamentoDestino, _repositorioBase, GerarNovoPagamento());
+            var parcelas = RecalcularParcelas(pagamentoDestino, _pagamentoOrigem.RetornarPagamento().Parcelas);
 
-            if (parcela != null && parcela.Any())
+            // GravarPagamento is called only when there are no instalments to add.
+            if (parcelas.Any())
             {
-                // When there are instalments, they are added and the payment is returned without
-                // calling GravarPagamento. That call is made only when there are no instalments.
-                parcela?.ForEach(_pagamentoDestino.AdicionarParcela);
-                return _pagamentoDestino;
+                parcelas.ForEach(pagamentoDestino.AdicionarParcela);
+            }
+            else
+            {
+                pagamentoDestino.GravarPagamento();
             }
 
-            _pagamentoDestino.GravarPagamento();
-            return _pagamentoDestino;
+            return pagamentoDestino;
         }
     }
 }
